The WMS import dialog spells out several of its own rules more than once. The group of controls that becomes usable after a connect is listed separately for success and for failure, the test for an acceptable server address is copied into two combo box handlers, and the map format preference is a chain of near-identical branches. Anyone changing one of these has to find and match every copy. Each rule should be stated in one place. The dialog must behave exactly as it does now: same enabled controls, same accepted addresses, same chosen format.

The dialog has three small rules that are each written out several times. None of them gives a wrong result today. The weakness is that nothing keeps the copies in step, so the next person who adds a control, a URL scheme or an image format has to notice every copy. I want each rule to have one home, and I want no user or caller to be able to tell the difference.

The first rule is which controls belong to a connected server. On success the connect handler enables lblServerName and txtServerName, fills in the server text, and then enables lblLayers, txtLayerDescr, lvLayers and txtFind. In the catch block the same six controls are set to false one after another. The success half is split around the server name text, which makes it harder to see that both lists hold the same six members. I plan a private SetLayerControlsEnabled that takes a bool, called with true on one path and false on the other.

The one asymmetry is txtFind. On success it is assigned from lvLayers.Items.Count > 0, while the others get a plain true. The comment beside it already says that this is always true, because an empty list has thrown by then, and the earlier access to lvLayers.Items[0] relies on the same fact. With three listed layers the present expression gives true, and the helper gives true as well. With no layers neither version reaches that point. So passing a constant is safe, and I keep the explanation in a comment at the call so the reasoning is not lost.

Gathering the calls moves the enabling of the two server name controls to just after their text is assigned, where it used to come just before. Assigning Text does not depend on Enabled, and it all happens inside the same handler. If reading the service abstract or title throws, the catch block sets all six to false, and that includes a control that was never enabled on this attempt. The end state is the same either way. The call that empties the list stays where it is, directly after the controls are disabled.

I considered putting the six controls into a container and toggling that instead. It would need layout changes to a form whose controls are anchored individually, which is far more disturbance than six assignments in a method deserve. Looping over an array of controls would also work, but plain assignments are easier to search for and match the way the form is written. The Find button is not part of either list at present, so I leave it out of the helper; including it would be a change in behaviour.

The second rule decides when Connect is available. cboServerUrl_SelectedIndexChanged and cboServerUrl_TextChanged hold the same long expression, which mixes && and || without brackets. Because && binds tighter, the length test applies only to the http:// half. That test is also redundant, since an empty string does not start with http:// anyway. I can therefore drop it and keep two prefix tests in a private UpdateConnectButton, reading the combo text once.

A few values confirm this. For an empty combo the present lines compute false && false || false, which is false, and the new lines compute false || false, also false. For the bare text http:// the present lines give true, since the length is seven and the prefix matches, and the new lines give true too. Text starting with https:// is accepted by the second test in both versions, and text starting with ftp:// is refused by both. I keep the same StartsWith overload so that the comparison rules do not shift.

I could have deleted one handler and attached both events to the other. I prefer to keep both names, each with a single call in its body. The event hookups then stay untouched, and anything that reaches a handler by name still finds it. The test project looks the window type up by its full name through reflection, so being conservative about member names costs nothing here.

The third rule is the image format requested for each checked layer. The present code tests image/png, image/gif, image/jpeg and image/tiff in turn, naming every string twice, and falls back to the first entry of GetMapFormats. I turn the preference into a static readonly array, PreferredMapFormats, in that same order. The loop then starts from the first format the server lists and replaces it with the first preferred one that the server also offers.

Take a server that lists image/jpeg and then image/png. Today the png branch matches first and strFormat becomes image/png. In the new form strFormat starts as image/jpeg, the first pass finds image/png in the server's list, and the loop stops with image/png. If the server offers only image/bmp, no branch matches today and index 0 gives image/bmp; in the new form the starting value image/bmp simply survives. The break matters: without it a later and less preferred format would overwrite an earlier one.

Reading index 0 up front looks as if it could add a failure, but it does not. If the list of formats is empty, the present chain matches nothing and ends on the same index 0 access, so both versions fail there. I keep the lookup inside the loop over checked items on purpose. The format does not depend on the layer, yet moving it out would read _capabilities even when nothing is checked, and _capabilities may well be unset at that point. The drawing state code creates the window and takes the array from GetSelectedWmsLayers, and it gets the same formats as before.

A test should pin the points where a slip would be silent. For formats, that means one case with several preferred formats offered in the reverse order, and one with none of them offered. For the Connect button it means empty text, each of the two accepted prefixes and one other scheme. For the connect handler it means that all six controls end up enabled after success and disabled after a failure, including a failure that follows an earlier success. That last case probably needs a stand-in server, so checking it by hand may be more realistic.

@@ -30,6 +30,11 @@
         private WmsClient _wms;
         private WmsCapabilities _capabilities;
 
+        /// <summary>
+        /// Map image formats in order of preference. The first one the server offers is requested.
+        /// </summary>
+        private static readonly string[] PreferredMapFormats = { "image/png", "image/gif", "image/jpeg", "image/tiff" };
+
         private IContainer components = null;
         private Panel panBottom;
         private Button btnCancel;
@@ -104,20 +109,15 @@
                         // description box.
                         lvLayers.Items[0].Selected = true;
 
-                        lblServerName.Enabled = true;
-                        txtServerName.Enabled = true;
-
                         // Uses the abstract unless it is null, empty or just "WMS"; otherwise
                         // falls back to the service title.
                         if (_capabilities.ServiceAbstract != null && _capabilities.ServiceAbstract != "" && _capabilities.ServiceAbstract != "WMS")
                             txtServerName.Text = _capabilities.ServiceAbstract;
                         else
                             txtServerName.Text = _capabilities.ServiceTitle;
-                        lblLayers.Enabled = true;
-                        txtLayerDescr.Enabled = true;
-                        lvLayers.Enabled = true;
-                        // Always true here, because an empty list threw just above.
-                        txtFind.Enabled = (lvLayers.Items.Count > 0);
+                        // The find box can be enabled with the rest, because an empty list threw
+                        // just above.
+                        SetLayerControlsEnabled(true);
 
                         // A URL joins the combo history only after a successful connect.
                         // btnOk_Click persists that history.
@@ -129,12 +129,7 @@
                 }
                 catch (Exception caughtEx)
                 {
-                    lblServerName.Enabled = false;
-                    txtServerName.Enabled = false;
-                    lblLayers.Enabled = false;
-                    txtLayerDescr.Enabled = false;
-                    lvLayers.Enabled = false;
-                    txtFind.Enabled = false;
+                    SetLayerControlsEnabled(false);
                     lvLayers.Items.Clear();
 
                     string strErrorKey = "wms_msgConnectionError";
@@ -202,14 +197,37 @@
             }
         }
 
+        /// <summary>
+        /// Switches the controls that depend on a successful connect: server name, layer list,
+        /// description and find box.
+        /// </summary>
+        private void SetLayerControlsEnabled(bool enabled)
+        {
+            lblServerName.Enabled = enabled;
+            txtServerName.Enabled = enabled;
+            lblLayers.Enabled = enabled;
+            txtLayerDescr.Enabled = enabled;
+            lvLayers.Enabled = enabled;
+            txtFind.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Connect is available only while the combo text has an http or https prefix.
+        /// </summary>
+        private void UpdateConnectButton()
+        {
+            string serverUrl = cboServerUrl.Text;
+            btnServerConnect.Enabled = (serverUrl.StartsWith("http://") || serverUrl.StartsWith("https://"));
+        }
+
         private void cboServerUrl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            btnServerConnect.Enabled = (cboServerUrl.Text.Length > 0 && cboServerUrl.Text.StartsWith("http://") || cboServerUrl.Text.StartsWith("https://"));
+            UpdateConnectButton();
         }
 
         private void cboServerUrl_TextChanged(object sender, EventArgs e)
         {
-            btnServerConnect.Enabled = (cboServerUrl.Text.Length > 0 && cboServerUrl.Text.StartsWith("http://") || cboServerUrl.Text.StartsWith("https://"));
+            UpdateConnectButton();
         }
 
         private void cboServerUrl_KeyDown(object sender, KeyEventArgs e)
@@ -234,20 +252,18 @@
             foreach (ListViewItem selectedItem in lvLayers.CheckedItems)
             {
                 WmsLayer activeLayer = _capabilities.GetLayerByName(selectedItem.Name);
-                string strFormat = "";
-
-                // Format preference is png, then gif, jpeg, tiff; otherwise the first format the
-                // server lists.
-                if (_capabilities.GetMapFormats.Contains("image/png"))
-                    strFormat = "image/png";
-                else if (_capabilities.GetMapFormats.Contains("image/gif"))
-                    strFormat = "image/gif";
-                else if (_capabilities.GetMapFormats.Contains("image/jpeg"))
-                    strFormat = "image/jpeg";
-                else if (_capabilities.GetMapFormats.Contains("image/tiff"))
-                    strFormat = "image/tiff";
-                else
-                    strFormat = _capabilities.GetMapFormats[0];
+
+                // Falls back to the first format the server lists when it offers none of the
+                // preferred ones.
+                string strFormat = _capabilities.GetMapFormats[0];
+                foreach (string preferredFormat in PreferredMapFormats)
+                {
+                    if (_capabilities.GetMapFormats.Contains(preferredFormat))
+                    {
+                        strFormat = preferredFormat;
+                        break;
+                    }
+                }
 
                 double[] bbPts = activeLayer.GetSwissBoundingBox();
                 int[] fixedSize = null;
